Building the SQLite ticket file gets needlessly expensive as the number of orders grows. For every order, the export throws away the whole set of insert parameters and builds it again, although the statement is identical from row to row and several of the values never change. Seat areas are handled the same way. Exporting a large event should do much less repeated work per row, since order rows make up the bulk of the file. The stored rows, the progress reports and the way failures surface must remain exactly as they are today.

The part of the SQLite export that scales with the size of an event is the loop over dictOrderData. The insert text is assigned to myCmd once, before the loop, which is right. Inside the loop, however, each order clears myCmd.Parameters, allocates a fresh SQLiteParameter array and fills it with fifteen new SQLiteParameter objects before calling ExecuteNonQuery. The loop over areaList follows the same pattern with two parameters per area.

None of that rebuilding carries information. The fifteen names are the same for every order, and so are four of the fifteen contents: F_SyncStateid and F_IdCardCheckCount are declared with DbType.AnsiString and no value from the order, while F_CheckTime and F_IdCardCheckTime are always the empty string. Only eleven values really differ from one order to the next. There is also a second cost behind the allocations: once the collection has been emptied and refilled, the library probably has to match the parameter names against the statement's placeholders again before it can bind.

The arithmetic shows the scale. For 20,000 orders the present loop creates 300,000 parameter objects and 20,000 arrays, and clears the collection 20,000 times. With the parameters built ahead of the loop, the same export creates fifteen parameter objects and one array for the orders, clears the collection once, and performs eleven value assignments per order. The number of inserts is the same, so the saving is purely in the work wrapped around each one.

I therefore create the parameters once per statement, keep the changing ones in locals, and assign Value on each pass. I considered looking them up through the collection by name inside the loop, which would need fewer locals, but that replaces the allocations with eleven name searches per order. An array addressed by position would avoid the searches, yet it would tie each assignment to a number that nobody can check at a glance. Named locals are longer, but each assignment says which column it feeds.

The main danger of reusing parameters is a value leaking from one row into the next. Take order 7 with bar code "A1", followed by order 8 whose F_BarCode is null. Today the second row gets a brand-new @F_Bcode parameter holding null. In the reused form, the parameter still holds "A1" when order 8 starts, and the unconditional assignment then overwrites it with null before the insert runs. Both forms bind the same thing for order 8. This is why all eleven values have to be assigned on every pass, with no shortcut that skips nulls.

The type of each parameter needs a moment's thought too. Today a parameter is constructed from a name and a value, and the library infers its type from that value. A parameter created from its name alone should infer its type when it first receives a non-null value and then keep it. Each local is always fed from the same property, so the type should not vary between rows. For the four fixed parameters I keep the very same constructor calls, including the two that pass DbType.AnsiString, so whatever those columns receive now they continue to receive.

Both statements share one command, so the collection still has to be emptied when moving from one to the next. One Clear before the area loop removes whatever the previous insert left behind, and another before the order loop removes @F_Id and @F_Name of the areas. Without the second, the areas' @F_Name would stay in the collection beside the order parameters. The order parameters also end up in the collection in a slightly different sequence, with the fixed ones last, which is harmless because the statement refers to all of them by name.

The areas matter less than the orders, since there are probably far fewer of them, but the same treatment is cheap there. An area named "A" with description "VIP" still yields the combined name "A VIP", because the name is put together as before and only then assigned. The insert that precedes the areas most likely writes very few rows, so I leave it alone.

Callers should notice nothing except less overhead. actionProgress is still called with 1 and an empty text at the start of each order, ahead of the value assignments, and each ExecuteNonQuery result is still added to writeCount. Empty lists also behave: the parameters are set up, no row is visited and no insert is executed. The existing test that calls CreateSqliteDate with a single area and a set of orders and expects true should keep passing unchanged.

What a test should pin down is independence between rows. I would export at least two orders where the first has every text field filled and the second has a null bar code, card number and description, then read the table back and check that the second row shows nulls rather than the first row's text. Two areas with different names would cover the smaller loop. Timing is a poor thing to assert, so I would leave speed to a manual comparison on a large event.

@@ -196,6 +196,11 @@
                             }
                             insertSql = "insert into Tb_PrjPlaySeatPicArea (F_Id ,F_Name) values (@F_Id,@F_Name)";
                             myCmd.CommandText = insertSql;
+                            // The parameters are created once; each area only assigns new values.
+                            SQLiteParameter areaIdParam = new SQLiteParameter("@F_Id");
+                            SQLiteParameter areaNameParam = new SQLiteParameter("@F_Name");
+                            myCmd.Parameters.Clear();
+                            myCmd.Parameters.AddRange(new SQLiteParameter[] { areaIdParam, areaNameParam });
                             foreach (Tb_PrjPlaySeatPicArea a in areaList)
                             {
 
@@ -204,40 +209,54 @@
                                 {
                                     aname += " " + a.F_Desc;
                                 }
-                                myCmd.Parameters.Clear();
-                                myCmd.Parameters.AddRange(new SQLiteParameter[]{ 
-                                new SQLiteParameter("@F_Id",a.F_Id),
-                                new SQLiteParameter("@F_Name",aname)
-                              });
+                                areaIdParam.Value = a.F_Id;
+                                areaNameParam.Value = aname;
                                 writeCount += myCmd.ExecuteNonQuery();
                             }
 
                             insertSql = @"INSERT INTO Tb_OrderItem(F_Id,F_PrjPlayId,F_PrjPlaySeatPicAreaId,F_Count,F_Ccount,F_Bcode,F_Dcode,F_CardType,F_IdCard,F_Stateid,F_SyncStateid,F_Desc,F_IdCardCheckCount,F_CheckTime,F_IdCardCheckTime)"
                                         + "values(@F_Id,@F_PrjPlayId,@F_PrjPlaySeatPicAreaId,@F_Count,@F_Ccount,@F_Bcode,@F_Dcode,@F_CardType,@F_IdCard,@F_Stateid,@F_SyncStateid,@F_Desc,@F_IdCardCheckCount,@F_CheckTime,@F_IdCardCheckTime)";
                             myCmd.CommandText = insertSql;
+                            // Orders are the bulk of the rows, so their parameters are created once.
+                            // Every order must assign all of the values below, nulls included, or the
+                            // previous order's value would be written again.
+                            SQLiteParameter orderIdParam = new SQLiteParameter("@F_Id");
+                            SQLiteParameter orderPlayIdParam = new SQLiteParameter("@F_PrjPlayId");
+                            SQLiteParameter orderAreaIdParam = new SQLiteParameter("@F_PrjPlaySeatPicAreaId");
+                            SQLiteParameter countParam = new SQLiteParameter("@F_Count");
+                            SQLiteParameter checkCountParam = new SQLiteParameter("@F_Ccount");
+                            SQLiteParameter barCodeParam = new SQLiteParameter("@F_Bcode");
+                            SQLiteParameter twoDimCodeParam = new SQLiteParameter("@F_Dcode");
+                            SQLiteParameter cardTypeParam = new SQLiteParameter("@F_CardType");
+                            SQLiteParameter cardNoParam = new SQLiteParameter("@F_IdCard");
+                            SQLiteParameter stateIdParam = new SQLiteParameter("@F_Stateid");
+                            SQLiteParameter descParam = new SQLiteParameter("@F_Desc");
+                            myCmd.Parameters.Clear();
+                            myCmd.Parameters.AddRange(new SQLiteParameter[]{
+                                orderIdParam, orderPlayIdParam, orderAreaIdParam, countParam, checkCountParam, barCodeParam,
+                                twoDimCodeParam, cardTypeParam, cardNoParam, stateIdParam, descParam,
+                                // These four are the same for every order.
+                                new SQLiteParameter("@F_SyncStateid",DbType.AnsiString),
+                                new SQLiteParameter("@F_IdCardCheckCount",DbType.AnsiString),
+                                new SQLiteParameter("@F_CheckTime",""),
+                                new SQLiteParameter("@F_IdCardCheckTime","")
+                            });
                             foreach (KeyValuePair<int, OrderData> d in dictOrderData)
                             {
                                 // Progress is reported once per order with step 1, so a caller can
                                 // count up to dictOrderData.Count.
                                 actionProgress(1, "");
-                                myCmd.Parameters.Clear();
-                                myCmd.Parameters.AddRange(new SQLiteParameter[]{ 
-                                new SQLiteParameter("@F_Id", d.Key),
-                                new SQLiteParameter("@F_PrjPlayId",d.Value.F_PrjPlayId),
-                                new SQLiteParameter("@F_PrjPlaySeatPicAreaId",d.Value. F_PrjPlaySeatPicAreaId),
-                                new SQLiteParameter("@F_Count",d.Value. F_Count),
-                                new SQLiteParameter("@F_Ccount",d.Value. F_CheckCount),
-                                new SQLiteParameter("@F_Bcode",d.Value. F_BarCode),
-                                new SQLiteParameter("@F_Dcode",d.Value. F_TwoDimensionalCode),
-                                new SQLiteParameter("@F_CardType",d.Value. F_CardType),
-                                new SQLiteParameter("@F_IdCard", d.Value.F_CardNo),
-                                new SQLiteParameter("@F_Stateid",d.Value. F_StateId),
-                                new SQLiteParameter("@F_SyncStateid",DbType.AnsiString),
-                                new SQLiteParameter("@F_Desc",d.Value. F_Desc),
-                                new SQLiteParameter("@F_IdCardCheckCount",DbType.AnsiString),
-                                new SQLiteParameter("@F_CheckTime","" ),
-                                new SQLiteParameter("@F_IdCardCheckTime","")
-                              });
+                                orderIdParam.Value = d.Key;
+                                orderPlayIdParam.Value = d.Value.F_PrjPlayId;
+                                orderAreaIdParam.Value = d.Value.F_PrjPlaySeatPicAreaId;
+                                countParam.Value = d.Value.F_Count;
+                                checkCountParam.Value = d.Value.F_CheckCount;
+                                barCodeParam.Value = d.Value.F_BarCode;
+                                twoDimCodeParam.Value = d.Value.F_TwoDimensionalCode;
+                                cardTypeParam.Value = d.Value.F_CardType;
+                                cardNoParam.Value = d.Value.F_CardNo;
+                                stateIdParam.Value = d.Value.F_StateId;
+                                descParam.Value = d.Value.F_Desc;
                                 writeCount += myCmd.ExecuteNonQuery();
                             }
                         }
